When acknowledging a single exception from its row fails, the row gives no sign of it. It goes back to the same unacknowledged look as before the tap, so the user cannot tell whether the request was rejected or never sent. The acknowledge action also stays available while a request is still in flight, so a quick second tap can send the same exception twice. The row should expose whether its last acknowledgement attempt failed, so the view can show it and invite a retry. It should also keep the action unavailable until the current request finishes.

Today the row's acknowledge command sets IsAcknowledging to true and awaits Parent.AcknowledgeExceptions with a one-item array. It sets Data.IsAcknowledged only when that call returns true, and then sets IsAcknowledging back to false. The false branch is silent. After a rejected request the row is in exactly the state it had before the tap: the icon is "exclamation_circle_gray" again, ShouldShowAcknowledgeAction is true again, and nothing the view can bind to records that anything went wrong. The whole outcome of a failed attempt is a brief disappearance of the icon while IsAcknowledging is true.

The second gap is in the can-execute rule, which is !Parent.IsSelecting && !Data.IsAcknowledged. Neither term changes while the request is running, so CanExecute stays true for the whole await. ShouldShowAcknowledgeAction is defined as AcknowledgeCommand.CanExecute(null), so the action also stays visible. The IsAcknowledging setter already raises a change for ShouldShowAcknowledgeAction, and the header comment says changes to IsAcknowledging re-raise the action visibility. Yet the value never actually depends on IsAcknowledging, so that notification cannot hide the action while the request runs.

Here is an example. The list is not selecting and the exception is unacknowledged. The user taps acknowledge, and the parent eventually returns false. Under the current lines, IsAcknowledging goes true, then false, and RightAccessoryResource ends as "exclamation_circle_gray". If the user tapped twice while the first call was pending, a second AcknowledgeExceptions call with the same Data went out too. Under the new lines, the first tap makes CanExecute false for the duration of the call. The second tap is then probably ignored by the AsyncCommand, which likely checks CanExecute before running. When the call returns false, the new failure flag is true and the view can show an error next to the row.

For the failure state I want one public bool with a private setter, backed by a field, named AcknowledgeFailed. I follow the same early-return-then-SetProperty shape the IsAcknowledging setter uses. The command clears the flag at the start of every attempt and sets it only in the new else branch, so a retry that succeeds leaves it false. I thought about also swapping the right-side icon for a failed row. But the only icon names this row uses are "checkmark_circle_green" and "exclamation_circle_gray", and an unacknowledged row already shows the gray exclamation. So the icon stays as it is and RightAccessoryResource gets no new notification for this flag. The view decides how to present the error.

For the in-flight rule, adding && !IsAcknowledging to the can-execute lambda is the smallest fix. It also makes the existing comment above ShouldShowAcknowledgeAction ("exactly when the command could run") and the existing notification in the IsAcknowledging setter meaningful. The rule now depends on IsAcknowledging, so the setter must call AcknowledgeCommand.ChangeCanExecute, the same way OnParentPropertyChanged already does for IsSelecting. The command is created in the constructor before anything can set IsAcknowledging, so the call is safe. The setter's early return also keeps ChangeCanExecute from firing on a value that did not change.

The order inside the command matters. The flag is cleared before IsAcknowledging becomes true, so a stale error never sits next to a request that is running. On success, Data.IsAcknowledged is set before IsAcknowledging goes false, so the ChangeCanExecute raised by that final assignment already sees the acknowledged state. The command then stays disabled and the action hidden. On failure, the flag is set before IsAcknowledging goes false, so by the time the action reappears the error is already in place.

Selection mode needs one more rule. While the parent is selecting, the row-level action is hidden and acknowledgement goes through the list's bulk path. A failure left over from an earlier single-row attempt would then describe an action the user can no longer see. In OnParentPropertyChanged, after the existing ChangeCanExecute, I clear the flag when Parent?.IsSelecting is true. I use the null-tolerant form the icon getter already uses. Leaving selection mode does not bring the old error back, and a new single-row attempt will set it again if that one fails.

Some behaviour here is unchanged. An exception thrown by AcknowledgeExceptions still leaves IsAcknowledging stuck at true, exactly as before. With the new rule it also keeps the command disabled. I am not adding exception handling, because that would alter what callers see and is a separate question. The IsSelected override and the icon logic stay as they are. Callers that construct the row and read RightAccessoryResource or AcknowledgeCommand keep working, because no existing member changes its signature. The one visible difference for a bound view is that ShouldShowAcknowledgeAction is now false while a request runs.

The header comment needs updating. It should say that the action is unavailable while a request is running, and that the row records a rejected single-row attempt until the next attempt or until the parent enters selection mode.

A test should pin down four things. With a parent that returns false, AcknowledgeFailed becomes true, Data.IsAcknowledged stays false, and CanExecute is true again afterwards. A following attempt against a parent that returns true clears the flag and leaves CanExecute false. While the parent's task is still pending, CanExecute is false and ShouldShowAcknowledgeAction is false. Finally, raising IsSelecting as true on the parent clears a flag that was set.

@@ -2,7 +2,9 @@
  * Row for one resource exception in the exception list. It chooses the right-side icon from the
  * acknowledgement state, the parent's selection mode and its own selection. It also offers a
  * one-row acknowledge command that goes through the parent list. Changes to IsAcknowledging,
- * IsSelected or the parent's IsSelecting re-raise the icon and the action visibility.
+ * IsSelected or the parent's IsSelecting re-raise the icon and the action visibility. The action
+ * is unavailable while a request is running, and a request the parent rejects is recorded so the
+ * view can report it; that record is cleared by the next attempt or when selection mode starts.
  */
 using System.ComponentModel;
 using Fenrario.Mobile.FleetView.Models;
@@ -17,22 +19,32 @@
     public class ResourceExceptionListItemViewModel : ListItemViewModelBase<ResourceException>
     {
         private bool _isAcknowledging;
+        private bool _acknowledgeFailed;
 
         public ResourceExceptionListItemViewModel()
         {
             // Sends a one-item array to the parent and marks Data as acknowledged only when the
-            // parent reports success. The command can run only outside selection mode and while
-            // the exception is unacknowledged.
+            // parent reports success, otherwise it records the failure. The command can run only
+            // outside selection mode, while the exception is unacknowledged and while no earlier
+            // request for this row is still running.
             AcknowledgeCommand = new AsyncCommand(async () =>
                 {
+                    // A new attempt clears the result of the previous one.
+                    AcknowledgeFailed = false;
                     IsAcknowledging = true;
                     if (await Parent.AcknowledgeExceptions(new[] {Data}))
                     {
                         Data.IsAcknowledged = true;
                     }
+                    else
+                    {
+                        // The row stays unacknowledged; the view can tell the user the request
+                        // was rejected so the action can be tried again.
+                        AcknowledgeFailed = true;
+                    }
 
                     IsAcknowledging = false;
-                }, () => !Parent.IsSelecting && !Data.IsAcknowledged
+                }, () => !Parent.IsSelecting && !Data.IsAcknowledged && !IsAcknowledging
             );
         }
 
@@ -42,6 +54,22 @@
         /// Shows the action exactly when the command could run.
         /// </summary>
         public bool ShouldShowAcknowledgeAction => AcknowledgeCommand.CanExecute(null);
+
+        /// <summary>
+        /// True when the parent rejected the last acknowledgement request for this row. It is
+        /// cleared when a new attempt starts or when the parent enters selection mode.
+        /// </summary>
+        public bool AcknowledgeFailed
+        {
+            get => _acknowledgeFailed;
+            private set
+            {
+                if (_acknowledgeFailed == value)
+                    return;
+
+                SetProperty(ref _acknowledgeFailed, value);
+            }
+        }
 
         public bool IsAcknowledging
         {
@@ -56,6 +84,9 @@
                 SetProperty(ref _isAcknowledging, value);
                 OnPropertyChanged(nameof(RightAccessoryResource));
                 OnPropertyChanged(nameof(ShouldShowAcknowledgeAction));
+                // The command's can-execute rule depends on IsAcknowledging, so it is
+                // re-evaluated here.
+                AcknowledgeCommand.ChangeCanExecute();
             }
         }
 
@@ -105,6 +136,11 @@
                 // The command's can-execute rule depends on the parent's IsSelecting, so it is
                 // re-evaluated here.
                 AcknowledgeCommand.ChangeCanExecute();
+
+                // The row-level action is hidden in selection mode, so a stale failure from a
+                // single-row attempt is dropped once the list switches to bulk selection.
+                if (Parent?.IsSelecting == true)
+                    AcknowledgeFailed = false;
             }
         }
 
